Until this enemy sees the player or takes damage, it only stands at its spawn point. When something blocks its view, it is actively held in place every frame. The script already has fields for patrol points, a random walk point, a walk range and a ground mask, but none of them do anything, which confuses anyone setting it up in the inspector.

Designers want an opt-in patrol for unaware enemies. The enemy should walk a set route in order and loop it, or wander to random grounded points nearby when no route is assigned. It should pause briefly at each stop and can optionally move at a slower pace. Once it engages, it should chase exactly as it does now. Enemies that do not opt in must behave as they do today.

Right now an unaware enemy does almost nothing. EnemyLogic casts a ray toward the player every frame while isAttacking is false. If the ray hits something tagged player, it sets isAttacking and starts Attack. If it hits anything else, it starts Idle, and Idle sets the agent's destination to its own position. If the ray misses, nothing happens. An enemy that has not engaged therefore never moves: it is either left alone or pinned where it stands. The class declares patrolPoints, walkpoint, walkpointSet, walkpointrange and ground, yet none of them is read anywhere. The intent is clearly there, but the behaviour is missing.

I want patrolling to be something a designer switches on, so I am adding a public bool called patrol that defaults to false. I do not infer it from patrolPoints being non-empty, because a prefab may already have points filled in that nobody expected to take effect. With the switch off, every path in the class stays as it is. EnemyLogic still runs Idle on a blocked view, Update does nothing new, and Attack only gains a speed assignment that writes back the speed the agent already had.

The patrol step lives in Update. It runs when patrol is set, isAttacking is false and Dead is false, and it sits just after the chase line. The chase condition needs isAttacking and the patrol condition needs it false, so the two never compete for the agent in the same frame. Pain cannot overlap with patrolling either. ApplyDamage wakes the enemy, setting isAttacking and starting Attack, before it rolls for PainState. By the time pain can start, Patrol has already stopped being called.

The blocked-sight branch in EnemyLogic has to change, because it would otherwise undo the patrol every frame. Idle sets the destination to the current position, so an enemy walking behind a wall would be stopped in the same frame it picked a target. That branch becomes an else-if on patrol being false. A patrolling enemy keeps its route when something other than the player is in the way. A non-patrolling one still halts exactly as before. The miss case, where the player is beyond detectionRange, already does nothing and needs no change. The comment on Idle that lists where it is used gets the same qualifier, since blocked sight now halts only an enemy that does not patrol.

Targets come from two sources, and walkpoint and walkpointSet serve both. With patrolPoints assigned, Patrol takes patrolPoints[patrolIndex] and advances the index modulo the array length, so the route loops. It stores that point's position in walkpoint, sets walkpointSet and sends the agent there once. An empty slot in the array is skipped: the index still advances and the next slot is tried on the next frame. That way one null reference does not throw every frame or freeze the route. If the array is empty or null, SearchWalkPoint picks a random x and z offset within plus or minus walkpointrange around the current position. It keeps the point only if a two-unit ray straight down hits the ground mask, and otherwise tries again on the next frame. If walkpointrange is zero or less it returns at once, and the enemy simply stands.

I check arrival with the agent's own path state, not the straight-line distance to walkpoint. Once pathPending is false and remainingDistance is at or below patrolPointTolerance, the target counts as reached. A random point can lie off the NavMesh, or a designer can place a route point slightly outside it. In that case the agent walks a partial path to the nearest reachable spot. A straight-line test would then never succeed and the enemy would stand at the edge forever. remainingDistance is measured along the path the agent actually has, so the target still counts as reached there. The pathPending guard matters because remainingDistance is not meaningful in the frame right after SetDestination. On reaching a target, walkpointSet is cleared and patrolWaitTimer is set to patrolWaitTime. The timer counts down in later frames before the next target is chosen, which gives the pause at each stop.

Patrol speed is the remaining piece. The NavMeshAgent has one speed, and Update's chase uses whatever speed it holds. If I lowered it for patrolling and never restored it, a woken enemy would chase at walking pace. Start now records the agent's speed as chaseSpeed straight after fetching the agent, before any Update can run Patrol. Patrol applies patrolSpeed only when it is above zero, so zero means the agent keeps its own speed. The restore goes at the top of Attack. There are two ways to wake, the sight branch in EnemyLogic and the wake block in ApplyDamage, but both start Attack, so this one assignment covers both without touching either path. The bullet, grenade and sword scripts all call ApplyDamage with a damage value. A hit from any of them on a patrolling enemy therefore wakes it at full speed.

I looked at the unused moveSpeed field as a possible patrol speed. Its default is 3, though, and making it drive the agent would quietly change the pace of any prefab that switches patrolling on with an untouched moveSpeed. A separate patrolSpeed whose default means "leave the speed alone" keeps the new option fully explicit.

Here is a concrete case. Take an enemy with patrol set, points A, B and C, tolerance 1, wait time 1, patrolSpeed 2, and an agent speed of 3.5 from the inspector. Today it stands at spawn, and if a crate sits between it and the player, Idle re-pins it every frame. With the new lines, Update sees patrol with isAttacking false and sets the speed to 2. It takes A, moves patrolIndex to 1 and sends the agent to A. Once the path is computed and at most 1 unit remains, it waits one second, then takes B, then C, then A again. When the player steps into view, EnemyLogic sets isAttacking and starts Attack, which restores the speed to 3.5. From the next Update, Patrol no longer runs and the chase line sends the agent to the player.

A second case: patrol set, no points, and walkpointrange 6. Each new target is somewhere within 6 units on x and z of wherever the enemy currently stands, provided the downward ray finds ground. The wandering drifts instead of circling the spawn point. That fits an enemy roaming a room. The walkpointrange field gets a doc comment saying so, and saying that zero keeps it in place.

Death needs no extra handling. The patrol condition in Update checks Dead, and ApplyDamage's death block still calls Idle to halt the agent. The comment in Start also needs adjusting. It claims a blocked first look runs Idle, which now holds only for an enemy that does not patrol. It also should say why the speed is recorded there.

One thing stays deliberately as it is. The run animation is started in Start and replayed from Update when running is false, regardless of whether the agent is moving. An enemy pausing at a patrol stop therefore keeps its run pose, just as a non-patrolling enemy does when it stands at spawn today. Changing the animation is a separate concern from giving the enemy somewhere to go.

Tests should pin down several things. With patrol false, the agent receives no destination other than its own position before waking, and a blocked view still halts it. With patrol true and three points, the targets come in order A, B, C, A, with a pause of patrolWaitTime at each. A null slot is skipped without an exception. Waking by sight and waking by damage both restore the recorded speed when patrolSpeed was set. A dead enemy never resumes patrolling. With no points and walkpointrange zero, the enemy stays put.

@@ -15,6 +15,29 @@
 
     private Transform player;
     public Transform[] patrolPoints;
+    /// <summary>
+    /// When true, an enemy that has not engaged yet walks a patrol instead of standing still: it
+    /// visits patrolPoints in order and loops, or, with no points assigned, wanders to random
+    /// walkpoints within walkpointrange that have ground beneath them.
+    /// </summary>
+    public bool patrol;
+    /// <summary>
+    /// The agent speed while patrolling; 0 keeps the agent's own speed. The chase speed is
+    /// restored when the enemy engages.
+    /// </summary>
+    public float patrolSpeed;
+    /// <summary>
+    /// How close, in units of remaining path, the agent must come to a patrol target to count as
+    /// having reached it.
+    /// </summary>
+    public float patrolPointTolerance = 1f;
+    /// <summary>
+    /// Seconds to pause at each patrol target before heading to the next.
+    /// </summary>
+    public float patrolWaitTime = 1f;
+    private int patrolIndex;
+    private float patrolWaitTimer;
+    private float chaseSpeed;
     /// <summary>
     /// The sight distance for the raycast in EnemyLogic; beyond it the enemy neither wakes nor
     /// idles.
@@ -40,6 +63,10 @@
     public float painStateChance = 0.2f;
     public Vector3 walkpoint;
     bool walkpointSet;
+    /// <summary>
+    /// Half the side of the square, centred on the enemy's current position, from which a
+    /// patrolling enemy without patrolPoints picks its random walkpoints; 0 keeps it in place.
+    /// </summary>
     public float walkpointrange;
     public int numberOfPieces = 10;
     public int numberOfEPieces = 10;
@@ -76,8 +103,11 @@
     {
         player = GameObject.FindWithTag("player").transform;
         Flickering = player.GetComponentInChildren<FlickeringLights>();
-        // The agent is fetched first: a blocked first look runs Idle, which stops the agent, at once.
+        // The agent is fetched first: for an enemy that does not patrol, a blocked first look runs
+        // Idle, which stops the agent, at once. Its speed is kept as the chase speed before any
+        // patrol pace replaces it.
         enemy = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        chaseSpeed = enemy.speed;
         StartCoroutine(EnemyLogic());
         enemy1.GetComponent<Animator>().Play("run");
         boxCollider = GetComponent<BoxCollider>();
@@ -114,9 +144,10 @@
                             audio1.PlayOneShot(wakeUp);
                         }
                     }
-                    else
+                    else if (!patrol)
                     {
-                        // Something else blocks the view, so the agent is halted in place.
+                        // Something else blocks the view, so the agent is halted in place; a
+                        // patrolling enemy keeps walking its route instead.
                         StartCoroutine(Idle());
                     }
                 }
@@ -134,6 +165,13 @@
             enemy.SetDestination(player.position);
         }
 
+        // Until the enemy engages, a patrolling enemy walks its route; Patrol never runs once
+        // isAttacking is set or after death.
+        if (patrol && !isAttacking && !Dead)
+        {
+            Patrol();
+        }
+
         if (isAttacking && !Dead)
         {
 
@@ -172,10 +210,82 @@
         yield return new WaitForSeconds(2);
         Flickering.flickering = false;
     }
+    private void Patrol()
+    {
+        if (patrolSpeed > 0f)
+        {
+            enemy.speed = patrolSpeed;
+        }
+
+        // Pausing at a reached target counts down here before the next one is chosen.
+        if (patrolWaitTimer > 0f)
+        {
+            patrolWaitTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (!walkpointSet)
+        {
+            if (patrolPoints != null && patrolPoints.Length > 0)
+            {
+                Transform point = patrolPoints[patrolIndex];
+                patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+                // An empty slot in the route is skipped and the next one is tried next frame.
+                if (point == null)
+                {
+                    return;
+                }
+                walkpoint = point.position;
+                walkpointSet = true;
+            }
+            else
+            {
+                SearchWalkPoint();
+            }
+
+            if (walkpointSet)
+            {
+                enemy.SetDestination(walkpoint);
+            }
+            return;
+        }
+
+        // remainingDistance is measured along the path the agent actually found, so a target off
+        // the NavMesh counts as reached at the nearest point the agent can get to.
+        if (!enemy.pathPending && enemy.remainingDistance <= patrolPointTolerance)
+        {
+            walkpointSet = false;
+            patrolWaitTimer = patrolWaitTime;
+        }
+    }
+
+    private void SearchWalkPoint()
+    {
+        // With no range there is nowhere to wander to, so the enemy stands where it is.
+        if (walkpointrange <= 0f)
+        {
+            return;
+        }
+
+        float randomX = Random.Range(-walkpointrange, walkpointrange);
+        float randomZ = Random.Range(-walkpointrange, walkpointrange);
+        Vector3 candidate = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
+
+        // The point is kept only if there is ground just beneath it, so the enemy does not aim
+        // off ledges or into empty space; otherwise another point is tried next frame.
+        if (Physics.Raycast(candidate, -transform.up, 2f, ground))
+        {
+            walkpoint = candidate;
+            walkpointSet = true;
+        }
+    }
+
     IEnumerator Attack()
     {
 
         StopCoroutine("Idle");
+        // Whichever way the enemy woke, it chases at its own speed rather than its patrol pace.
+        enemy.speed = chaseSpeed;
         if (weepingAngel)
         {
             StartCoroutine(FlickerActive());
@@ -338,7 +448,7 @@
     {
         StopCoroutine("Attack");
         // Halts the agent by targeting its own position; this is used on death, on pain and when
-        // sight is blocked.
+        // sight is blocked for an enemy that does not patrol.
         enemy.SetDestination(transform.position);
         yield return null;
     }
